The single-page admin list gives no feedback when something goes wrong. If regenerating a page fails, the screen silently stays as it was. If a delete fails, nothing is said. If the record has already been removed, for example by a second click or another admin, the delete throws instead of explaining. A record whose stored page file is missing or blank also leads to a file-removal attempt on a bad path. Every regenerate and delete should end on the shared message page with a clear success or failure text. Records that no longer exist should be reported rather than crash the page.

Both row handlers follow the same pattern today. Each casts the sender to a LinkButton, runs int.Parse on its ToolTip to get the sid, and does its work. A message only appears on success: a redirect to Erro.aspx with a fixed Chinese text and url=singlepage.aspx. HtmlWrite_Click has an `if` on Analysis_Single with no else, so a false result falls through and the list simply re-renders. DeleteBtn_Click behaves the same way when Queryps returns false. From the admin's point of view, failure looks exactly like nothing happening.

The delete path has a sharper problem. It reads `select.Getps("Fm_singlepage", "spath", "sid=" + ido + "").Table.Rows[0]["spath"]` before deleting. If the row is already gone, Rows[0] throws and the admin gets an error page instead of an explanation. That is easy to hit with a double click or two admins working at once, because the list was rendered before the other delete happened. After a successful row delete, `ios.DeleteFile(Server.MapPath(spath))` is called unconditionally. If the page was never generated or the path is blank, that call gets a path that is not a real file. It can probably throw after the row is already gone, and then the success message never shows.

I want one way of reporting outcomes, shared by both handlers. A small ShowMessage helper will build the same Erro.aspx URL the handlers build by hand now: the message text, then `&url=singlepage.aspx`, with endResponse false as before. For "单页生成成功!" and "单页删除成功!" the URL comes out character for character as it does today, so the message page sees nothing new on the success paths. The new failure texts go through the same route: "单页生成失败!", "单页删除失败!", "单页不存在或已删除!" and "单页参数错误!". I prefer this to writing a Label on the page. The page has no such control in the code I work from, and the existing pattern already sends every notice to Erro.aspx. Keeping all outcomes there matches what admins already see.

Reading the sid also becomes a shared helper, TryGetSid. It uses int.TryParse on the button's ToolTip and accepts only positive values. A malformed or missing ToolTip now gives the parameter-error message instead of a FormatException. Because the redirect passes false and execution continues, every early exit needs an explicit return after ShowMessage. Otherwise the handler would go on with a sid of 0 and could issue a second redirect. I considered keeping int.Parse and wrapping each handler in try/catch. That would also swallow real failures from Analysis_Single or Queryps and hide their cause, so I parse up front instead.

In DeleteBtn_Click I keep the DataTable from Getps in a local and check Rows.Count before indexing. An empty table gives "单页不存在或已删除!" and a return, so no delete statement runs for a missing record. The ordering the existing comment describes stays the same: the path is read first, the row is deleted, and the file is removed only after Queryps reports success. The file step now skips a blank spath and checks System.IO.File.Exists on the mapped path before calling ios.DeleteFile. A record whose page file is already gone still counts as a successful delete, because the database row, the thing the list shows, is removed. If Queryps returns false, the admin sees "单页删除失败!" and the file stays on disk.

Two examples. Take a delete click on a row with sid 7 that another admin already removed. Today Getps returns an empty table, Rows[0] throws IndexOutOfRangeException, and the request fails. With the change, Rows.Count is 0, the redirect goes to "Erro.aspx?eid=单页不存在或已删除!&url=singlepage.aspx", and nothing else runs. Now a regenerate click on sid 3 where Analysis_Single returns false. Today the page posts back and shows the same list with no message. With the change, the admin lands on "Erro.aspx?eid=单页生成失败!&url=singlepage.aspx".

Comments need to follow the behaviour. The file header says both handlers parse the ToolTip. I reword it to say they read it, and add that every outcome is reported through the message page. The comment in HtmlWrite_Click says a false result shows no message, which becomes untrue, so it is replaced. Page_Load and GetPage stay as they are: the pager still has to be configured before the click events fire, and nothing here changes the listing.

A test should cover the success redirects, checking that their URLs are unchanged. It should also cover each failure text: a non-numeric ToolTip, a sid of 0, a sid with no row, Queryps returning false, and Analysis_Single returning false. Finally it should check that a row whose spath is blank, or whose file is missing, is deleted and reported as a success without touching the disk.

@@ -1,7 +1,8 @@
 /*
  * Admin list of single pages from Fm_singlepage, shown through a paging control, with per-row
  * buttons that regenerate or delete a page. Each button carries the record's sid in its ToolTip,
- * and both handlers parse it to find the record.
+ * and both handlers read it to find the record. Every outcome, success or failure, is reported
+ * through the shared message page.
  */
 using System;
 using System.Linq;
@@ -36,19 +37,47 @@
                 FormPaging_Rep1.Order = 1;
     }
     /// <summary>
+    /// 读取按钮中的编号
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="sid"></param>
+    /// <returns></returns>
+    private bool TryGetSid(object sender, out int sid)
+    {
+        sid = 0;
+        LinkButton btn = sender as LinkButton;
+        return btn != null && int.TryParse(btn.ToolTip, out sid) && sid > 0;
+    }
+    /// <summary>
+    /// 跳转到提示页面
+    /// </summary>
+    /// <param name="message"></param>
+    private void ShowMessage(string message)
+    {
+        Response.Redirect("Erro.aspx?eid=" + message + "&url=singlepage.aspx", false);
+    }
+    /// <summary>
     /// 生成页面
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     protected void HtmlWrite_Click(object sender, EventArgs e)
     {
-        LinkButton btn = sender as LinkButton;
+        int sid;
+        if (!TryGetSid(sender, out sid))
+        {
+            ShowMessage("单页参数错误!");
+            return;
+        }
         Valmebex.Tags.SingleTags st = new Valmebex.Tags.SingleTags();
-        // On success it redirects to the shared message page; a false result leaves the page
-        // unchanged and shows no message.
-        if (st.Analysis_Single(int.Parse(btn.ToolTip)))
+        // Success and failure both go to the shared message page, so the admin always sees the result.
+        if (st.Analysis_Single(sid))
         {
-            Response.Redirect("Erro.aspx?eid=单页生成成功!&url=singlepage.aspx", false);
+            ShowMessage("单页生成成功!");
+        }
+        else
+        {
+            ShowMessage("单页生成失败!");
         }
     }
     /// <summary>
@@ -58,17 +87,40 @@
     /// <param name="e"></param>
     protected void DeleteBtn_Click(object sender, EventArgs e)
     {
-        LinkButton btn = sender as LinkButton;
-        int ido = int.Parse(btn.ToolTip);
+        int ido;
+        if (!TryGetSid(sender, out ido))
+        {
+            ShowMessage("单页参数错误!");
+            return;
+        }
         Valmebex.Bussiness.public_select select = new Valmebex.Bussiness.public_select();
         // The stored path is read before the delete because the row is gone afterwards; the file
         // is removed from disk only after the row deletion succeeds.
-        string spath = select.Getps("Fm_singlepage", "spath", "sid=" + ido + "").Table.Rows[0]["spath"].ToString();
+        // A record already removed elsewhere is reported instead of failing on the missing row.
+        System.Data.DataTable table = select.Getps("Fm_singlepage", "spath", "sid=" + ido + "").Table;
+        if (table.Rows.Count == 0)
+        {
+            ShowMessage("单页不存在或已删除!");
+            return;
+        }
+        string spath = table.Rows[0]["spath"].ToString();
         if (select.Queryps("delete from Fm_singlepage where sid=" + ido + ""))
         {
-            ATL.IO.IOStream ios = new ATL.IO.IOStream();
-            ios.DeleteFile(Server.MapPath(spath));
-            Response.Redirect("Erro.aspx?eid=单页删除成功!&url=singlepage.aspx", false);
+            // A blank path or an already missing file still counts as a successful delete.
+            if (spath.Trim().Length > 0)
+            {
+                string file = Server.MapPath(spath);
+                if (System.IO.File.Exists(file))
+                {
+                    ATL.IO.IOStream ios = new ATL.IO.IOStream();
+                    ios.DeleteFile(file);
+                }
+            }
+            ShowMessage("单页删除成功!");
+        }
+        else
+        {
+            ShowMessage("单页删除失败!");
         }
     }
 }
